When the same girl dodges, or is hit, several times in one battle, her voice line is drawn afresh each time from just two candidates. About half the time she therefore says exactly what she said on the previous occasion, and long fights sound mechanical. A girl should not use the same dodge line twice in a row, nor the same ordinary damage line twice in a row, even when other orders come in between. Her first line should still be random, girls should not affect one another, and the special line for red HP should stay as it is.

RandAvoidVoice and RandDamageVoice each make an independent draw. The first indexes AvoidTrigger with UnityEngine.Random.Range(0, AvoidTrigger.Length), and the second does the same with DamageTrigger unless the defender's HP state is red. Nothing records what was chosen before. With two entries in each pool, any draw matches the previous one half of the time, and the listener hears the same recording again. The chosen trigger also supplies the FaceId behind the animation and atlas paths, so a repeated line brings back the same picture as well.

Take a girl whose GID is "g1" and who dodges twice. At present, if Range returns 0 both times, she says BTL_ATK_AVOID1 and then BTL_ATK_AVOID1 again. With a memory of her last line, the first draw still sees both entries and may give BTL_ATK_AVOID1. On the second dodge that entry is left out, the only candidate is BTL_ATK_AVOID2, Range(0, 1) returns 0, and she says the other line. If a girl with GID "g2" dodges in between, she has no stored line yet and draws from both.

The memory has to be per girl, because one shared "last line" would let one girl's dodge decide what another may say, and the repeat people notice is the same voice saying the same thing. I key it by GID rather than by GirlsUnit, since DataVoices.List is looked up by GID. If two units carry the same GID, they share the same recordings, so sharing the memory is right for them too. It also avoids holding on to unit objects.

I keep damage and avoid in separate dictionaries. With a single one, a dodge between two hits would overwrite the stored damage line, and the second hit could repeat the first. The two methods otherwise need the same rule, so a small static helper takes the pool, the GID and the matching dictionary. It filters the pool and then draws once. Drawing again until the result differs would also work, but it uses an unpredictable number of random values and would never finish on a pool with one entry. The filter makes one draw per choice, as today, and falls back to the full pool when nothing is left.

A consequence worth stating is that with exactly two lines, excluding the last one means strict alternation for each girl after a random start. That is the price of never repeating, and I accept it for pools this small. If a third line is added to either array, the helper picks randomly between the remaining two with no further work.

The memory must outlive a single order. Clear resets per-order data and BattleCinema calls it on this object, so emptying the dictionaries there would probably throw the history away just before it is needed. I leave Clear's body alone and say so in its summary, because someone reading "resets everything tied to one order" could easily add the reset later. The dictionaries belong to the CinemaCutin instance, so a new instance starts with no history.

The red HP branch returns BTL_DAMAGED3 before any of this and does not touch the stored line. A girl who says BTL_DAMAGED1, then the red line, then recovers and is hit again gets BTL_DAMAGED2. The line is remembered when it is chosen, at load time, so a cut-in that is loaded but never played still counts as her last. I consider that harmless. Attack lines stay out of scope: RandAttackVoice is static and ParentTrack also calls it, so it has no instance memory to use.

RandAvoidVoice now needs to know who is dodging, so it takes the defender in the same way as RandDamageVoice; it is private, so only its call in the avoid branch follows. Tests should pin down that consecutive dodges by one GID always differ, that the same holds for non-red damage with a dodge or a Clear in between, that one girl's choice leaves another's first draw open to both lines, and that red HP always gives BTL_DAMAGED3.

@@ -55,7 +55,19 @@
     }
 
     /// <summary>
-    /// Avoid voice triggers; RandAvoidVoice picks one of them uniformly.
+    /// Damage line last chosen for each girl, keyed by GID. The red HP line is not recorded.
+    /// </summary>
+    private readonly Dictionary<string, string> mLastDamageTrigger = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Avoid line last chosen for each girl, keyed by GID. Kept apart from the damage lines so that
+    /// a dodge between two hits does not make the girl forget her last damage line.
+    /// </summary>
+    private readonly Dictionary<string, string> mLastAvoidTrigger = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Avoid voice triggers; RandAvoidVoice picks one of them at random, leaving out the one that
+    /// the same girl used last.
     /// </summary>
     private readonly string[] AvoidTrigger = new string[]
     {
@@ -424,7 +436,7 @@
         {
             // Avoid is also used for chaff, and this branch is checked before damage, so an order
             // cannot queue both.
-            var trigger = RandAvoidVoice();
+            var trigger = RandAvoidVoice(mOrder[0].Def);
             var gid = mOrder[0].Def.Girl.GID;
             var aePath = OriginData.GetCinemaCutinAe(gid, DataVoices.List[gid][trigger].FaceId);
             var atlasPath = OriginData.GetCinemaCutinAtlas(gid, DataVoices.List[gid][trigger].FaceId);
@@ -623,7 +635,8 @@
 
     /// <summary>
     /// Resets everything tied to one order. mVoicesGID is not reset, so Play relies on the emptied
-    /// voice IDs to stay silent.
+    /// voice IDs to stay silent. The last damage and avoid lines of each girl are kept on purpose,
+    /// because they must carry over from one order to the next.
     /// </summary>
     public void Clear()
     {
@@ -889,8 +902,8 @@
     }
 
     /// <summary>
-    /// A defender whose HP state is red always gets the third damage line; otherwise one of the two
-    /// in DamageTrigger is picked at random.
+    /// A defender whose HP state is red always gets the third damage line; otherwise a line from
+    /// DamageTrigger is picked at random, leaving out the one this girl used last.
     /// </summary>
     private string RandDamageVoice(GirlsUnit def)
     {
@@ -901,17 +914,37 @@
         }
         else
         {
-            var num = UnityEngine.Random.Range(0, DamageTrigger.Length);
-            return DamageTrigger[num];
-        }
-    }
-
-    /// <summary>
-    /// Picks one of the AvoidTrigger lines at random.
-    /// </summary>
-    private string RandAvoidVoice()
-    {
-        var num = UnityEngine.Random.Range(0, AvoidTrigger.Length);
-        return AvoidTrigger[num];
+            return RandTriggerNoRepeat(DamageTrigger, def.Girl.GID, mLastDamageTrigger);
+        }
+    }
+
+    /// <summary>
+    /// Picks one of the AvoidTrigger lines at random, leaving out the one this girl used last.
+    /// </summary>
+    private string RandAvoidVoice(GirlsUnit def)
+    {
+        return RandTriggerNoRepeat(AvoidTrigger, def.Girl.GID, mLastAvoidTrigger);
+    }
+
+    /// <summary>
+    /// Picks a trigger from the pool that differs from the girl's last one and records it in
+    /// lastTrigger. With a pool of two, the lines of each girl alternate after a random start.
+    /// </summary>
+    private static string RandTriggerNoRepeat(string[] pool, string gid, Dictionary<string, string> lastTrigger)
+    {
+        // Stays null for a girl without a recorded line, so nothing is left out.
+        string last;
+        lastTrigger.TryGetValue(gid, out last);
+
+        var candidates = pool.Where(_trigger => _trigger != last).ToArray();
+        // A pool with a single line has to repeat it.
+        if (candidates.Length == 0)
+        {
+            candidates = pool;
+        }
+
+        var num = UnityEngine.Random.Range(0, candidates.Length);
+        lastTrigger[gid] = candidates[num];
+        return candidates[num];
     }
 }
